Make thumbnail JPEG writing all-or-nothing. Today both the path-returning and the FrameSource-returning calls write straight into the destination. If encoding or the disk fails midway, callers get null but a truncated file stays behind, and any good thumbnail already there is lost. Since a frame counts as retrieved once its file exists, that fragment can later pass as a finished picture. We want the destination to hold either a complete new JPEG or whatever was there before. Return values and swallowed errors should stay as they are. A short-lived extra file in the same folder is acceptable, provided ordinary failures clean it up.

The two JPEG methods, TryCreateJPGFromBitmapEx and the TryCreateJPGFromBitmap overload that takes a position, do the same work by hand. Each builds a JpegBitmapEncoder, opens framePath with FileMode.Create, saves into that stream and closes it. They differ only in what they return and in which exceptions they turn into null.

The trouble is the moment at which framePath is touched. FileMode.Create truncates an existing file as soon as it is opened, and only then does encoder.Save start producing bytes. If Save throws, the finally block closes the stream and the method returns null or lets the exception go, but nothing deals with the file. What remains is an empty or cut-off JPEG under the final name, and the picture that used to be there is gone.

That matters because of how the FrameSource setter decides that a frame is ready. Its comment says a non-null source raises RetrieveCompleted only when its file exists now. Existence stands in for completeness. A fragment satisfies that test as well as a whole picture does, so a later source pointing at the same path announces success for a broken image.

Take framePath C:\cache\A1.jpg holding a good 9000-byte thumbnail, and a disk that fills up during Save. With the present lines the file drops to zero bytes at the open, gains perhaps a few thousand, and then an IOException is caught and the caller gets null. The null is honest, but A1.jpg now exists with unusable contents. If a FrameSource for A1.jpg is assigned afterwards, RetrieveCompleted fires.

With the new lines the same call encodes into something like C:\cache\k3v9x0qp.tmp. The IOException leaves WriteFrameFile through its finally, which deletes the temporary file, and the public method still returns null. A1.jpg is never opened, so its 9000 bytes stand. If A1.jpg had not existed before, it still does not exist, and the existence test gives the right answer.

The smallest alternative is to delete framePath when Save fails. That gets rid of the fragment but not of the loss of the earlier thumbnail, and it leaves an interval in which another thread sees the file while it is half written. Encoding to a MemoryStream first protects against a bad bitmap, but the final write can still be cut short by the disk. Writing beside the target and renaming covers all of these cases, so I prefer it.

The temporary file has to sit in the same folder as the target, because File.Replace needs both files on one volume. For the name I take Path.GetRandomFileName and change its extension to .tmp, which gives twelve characters. I do not append a suffix to framePath, since a path close to the length limit that works today could then fail. A target whose own name is shorter than twelve characters still gets a slightly longer sibling, but that only matters within a few characters of the limit.

Bad paths need care. If I simply concatenated strings, a null framePath would become a legal file name in the current directory. Calling Path.GetFullPath first makes null or empty raise an argument exception before any file is created. That is one of the kinds the FrameSource version already maps to null according to its own comment, and the Ex version catches everything.

Putting the file in place takes two calls, because File.Move refuses an existing destination and File.Replace requires one. Between File.Exists and either call another writer can create or remove the target. So PublishFrameFile looks again after an IOException, up to three attempts, as long as the temporary file is still there. The repeat also helps if a replace takes the old file away but cannot rename the new one: the next pass finds no target and moves. In that rare case, if every later pass fails too, the old picture is lost, but no fragment ever appears. I pass true for the metadata flag so that a failure to merge attributes does not cost a good thumbnail.

I do not wait between attempts. If some reader holds the target open without allowing deletion, all three fail at once and the caller gets null. This matches what happens now, because File.Open with FileMode.Create asks for exclusive access and fails while anyone else has the file open. An access-denied error is not retried at all and keeps its present meaning.

Cleanup must not change the outcome. The temporary stream is opened before the try, so the finally deletes only a file this call has created. DeletePendingFile swallows IOException and UnauthorizedAccessException, since an error thrown there would hide the original one or turn a success into a failure. After a successful publish the temporary name is gone, and File.Delete is silent about a missing file. A process killed halfway can still leave a .tmp file; I accept that, because it never carries the name of a thumbnail.

The public methods keep their signatures and their catch clauses. I know that the media grabber returns the three-argument result directly and that the effect loader uses the two-argument one, so null on failure and a FrameSource for framePath on success both have to hold. The shorter overload forwards with position 0 and needs only its documentation filled in. The exception policy stays in the public methods because it differs between them, while WriteFrameFile just lets exceptions through.

One requirement does change: the folder must allow creating and deleting files, where overwriting an existing thumbnail today needs only write access to that file. For a folder of generated thumbnails this is probably always granted, but it is worth checking wherever effect images are written. Anything that enumerates such a folder could also glimpse a .tmp file for a moment, so a listing without an extension filter would need a look.

Tests should pin down the file system as well as the return value. Writing to a fresh path must give a decodable JPEG and no .tmp file; writing over an existing one must replace it. With a bitmap that fails while being encoded, an existing target must keep its exact bytes and a missing one must stay missing. Holding the target open should give null, unchanged contents and no leftover. A null path should give null from both methods and leave nothing in the current directory.

@@ -26,6 +26,16 @@
 
         private FrameSource _frameSource;
 
+        /// <summary>
+        /// Extension of a frame file that is still being written. It never carries the final name.
+        /// </summary>
+        private const string PendingExtension = ".tmp";
+
+        /// <summary>
+        /// How often a finished frame file is offered to its final path before giving up.
+        /// </summary>
+        private const int PublishAttempts = 3;
+
         #endregion
 
         #region public Events
@@ -69,6 +79,8 @@
             get { return this._frameSource; }
             // Assigning null raises RetrieveFailed. A non-null source raises RetrieveCompleted
             // only when its file exists now, and raises neither event when the file is missing.
+            // Existence is taken as completeness, so the JPEG methods below must never leave a
+            // partly written file under its final name.
             // Events fire on every assignment, even of the same object, on the assigning thread.
             internal set
             {
@@ -160,15 +172,109 @@
                 this._targetSize.Width = 1;
         }
 
-        #endregion // End of Private
-
-        #region Public
-        /// <summary>
-        /// Convert BitmapSource to jpeg file.
+        /// <summary>
+        /// Encode the bitmap as jpeg and put the finished file at framePath.
+        /// The encoding goes to a temporary file in the same folder, so a failure on the way
+        /// leaves framePath as it was. Exceptions are passed on to the caller.
         /// </summary>
         /// <param name="bmp"></param>
         /// <param name="framePath"></param>
+        private static void WriteFrameFile(BitmapSource bmp, string framePath)
+        {
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+
+            string pendingPath = GetPendingPath(framePath);
+
+            // Opened outside the try block, so that only a file created here is deleted below.
+            FileStream stream = File.Open(pendingPath, FileMode.CreateNew);
+            try
+            {
+                // The stream must be closed before the file can be renamed.
+                using (stream)
+                {
+                    encoder.Save(stream);
+                }
+
+                PublishFrameFile(pendingPath, framePath);
+            }
+            finally
+            {
+                DeletePendingFile(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Get a new temporary file path in the folder of framePath.
+        /// </summary>
+        /// <param name="framePath"></param>
         /// <returns></returns>
+        private static string GetPendingPath(string framePath)
+        {
+            // GetFullPath rejects a null, empty or malformed path before any file is created.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(framePath));
+
+            // The name does not build on the frame's own name, which keeps the path short.
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), PendingExtension);
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Give the finished file its final name, replacing an older file if there is one.
+        /// </summary>
+        /// <param name="pendingPath"></param>
+        /// <param name="framePath"></param>
+        private static void PublishFrameFile(string pendingPath, string framePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Replace needs an existing target, Move needs a missing one.
+                    if (File.Exists(framePath))
+                        File.Replace(pendingPath, framePath, null, true);
+                    else
+                        File.Move(pendingPath, framePath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another writer may have created or removed the target after the check, so
+                    // look again while the finished file is still there.
+                    if (attempt >= PublishAttempts || !File.Exists(pendingPath))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the temporary file if it is still there. A failure here must not hide the
+        /// result of the write itself.
+        /// </summary>
+        /// <param name="pendingPath"></param>
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion // End of Private
+
+        #region Public
+        /// <summary>
+        /// Convert BitmapSource to jpeg file.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="framePath"></param>
+        /// <returns>The source of the complete file, or null when it could not be written.</returns>
         public static FrameSource TryCreateJPGFromBitmap(
             BitmapSource bmp, string framePath)
         {
@@ -180,35 +286,23 @@
         /// </summary>
         /// <param name="bmp"></param>
         /// <param name="framePath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// framePath once the complete file is in place, or null when it could not be written.
+        /// </returns>
         public static string TryCreateJPGFromBitmapEx(
             BitmapSource bmp, string framePath, long position)
         {
             // Returns framePath on success and null on any exception; position does not affect the
             // result.
-            FileStream stream = null;
             try
             {
-                //Create allocation
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bmp));
-
-                stream = File.Open(framePath, FileMode.Create);
-                encoder.Save(stream);
-                // Closed here so the JPEG is fully written before its path is handed out; the
-                // Close in finally is then a no-op.
-                stream.Close();
-
+                // The JPEG is complete and closed before its path is handed out.
+                WriteFrameFile(bmp, framePath);
                 return framePath;
             }
             catch (Exception)
             {
                 return null;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
         }
 
@@ -218,25 +312,19 @@
         /// <param name="bmp"></param>
         /// <param name="framePath"></param>
         /// <param name="position"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The source of the complete file, or null when it could not be written. A failed
+        /// encoding or write leaves no partial file at framePath.
+        /// </returns>
         public static FrameSource TryCreateJPGFromBitmap(
             BitmapSource bmp, string framePath, long position)
         {
             // Returns a FrameSource for the written file, or null for argument, format, I/O and
             // access errors; any other exception reaches the caller.
-            FileStream stream = null;
-            FrameSource fs = null;
             try
             {
-                //create allocation
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bmp));
-
-                stream = File.Open(framePath, FileMode.Create);
-                encoder.Save(stream);
-                stream.Close();
-                fs = new FrameSource(framePath, position);
-                return fs;
+                WriteFrameFile(bmp, framePath);
+                return new FrameSource(framePath, position);
             }
             catch (ArgumentException)
             {
@@ -253,11 +341,6 @@
             catch (UnauthorizedAccessException)
             {
                 return null;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
         }
 
